On the template list, opening a row or doing a group save reloads the grid and silently drops the goods filter the user had set. The next group save can then cover every row instead of the narrowed set. The filter should survive a reload until the user clears it.

The filter lives in the RowFilter of the bound table's DefaultView, and fillGrid replaces that table. Each call assigns a new result from Select_All to dtMain and, when it is not null, sets it as Grid.DataSource. A freshly loaded DataTable has a DefaultView with an empty RowFilter, so the narrowing disappears with the old table. It costs more than having to search again: the group-save button works on that same RowFilter, so a user who still believes the list is narrowed may act on all of it.

I want to fix this inside fillGrid, because every reload goes through it and no individual handler then has to remember to restore anything. The alternative is a separate field holding the last filter, but that would be a second copy to keep in step with the view whenever the filter is set or cleared. The view already holds the truth. I read it from Grid.DataSource and not from dtMain because a null result leaves dtMain null while the grid keeps its previous table, and the filter in force is on that table.

Take a filter of "dcidObject in (3,7)" over rows with objects 3, 5 and 7. At present the grid shows 3 and 7, and after a reload it shows 3, 5 and 7 with RowFilter "". With the change, the text is read before the query and set on the new view before binding, so the grid still shows 3 and 7. If the filter was "" beforehand, "" is carried over and all three rows appear as today.

On the first call from the constructor nothing is bound yet, so the cast gives null and the filter falls back to "". When Select_All returns null, the old table stays bound with its filter untouched. Carrying the text over relies on the reloaded table having the same columns, which probably holds since the same query runs with the same two constants. A test should pin down a filtered reload, a reload after clearing, the first load, and a null result followed by a successful one. The constructor keeps its signature, so the form that opens this list is unaffected.

@@ -6,7 +6,8 @@
  * run select(), which opens frm_Acc_Shablon_Item modally for the first selected row and then
  * reloads the grid. Only for the system floating type together with the goods type are the filter,
  * clear-filter and group-save buttons shown; these work on the RowFilter of the bound table's
- * DefaultView.
+ * DefaultView. fillGrid carries that RowFilter over to each newly loaded table, so a reload keeps
+ * the list narrowed until the filter is cleared.
  */
 using BraroRio.Controls;
 using System;
@@ -57,15 +58,25 @@
             }
         }
         /// <summary>
-        /// If Select_All returns null, nothing is rebound or reconfigured, so the grid keeps its
-        /// previous data and columns.
+        /// Loads the rows again and keeps the RowFilter that was in force on the bound table. If
+        /// Select_All returns null, nothing is rebound or reconfigured, so the grid keeps its
+        /// previous data, columns and filter.
         /// </summary>
         void fillGrid()
         {
+            // A newly loaded table starts with an unfiltered view, so the current filter is read
+            // before the table is replaced. It is taken from the grid and not from dtMain, because
+            // dtMain is null after a failed load while the grid still holds the earlier table.
+            // On the first call nothing is bound yet and the filter is empty.
+            DataTable dtBound = Grid.DataSource as DataTable;
+            String strFilter = dtBound != null ? dtBound.DefaultView.RowFilter : "";
+
             cls_acc_Shablon CSh = new cls_acc_Shablon();
             dtMain = CSh.Select_All(_enuDomainTypeSysOrNot, _enuDomainType);
             if (dtMain != null)
             {
+                // Set before binding, so the grid never shows the unfiltered rows in between.
+                dtMain.DefaultView.RowFilter = strFilter;
                 Grid.DataSource = dtMain;
                 // The three id columns get width 0, an empty header and false in the flag after
                 // the header text. select() still reads them by name, so they must stay in the
